The corps chat panel throws the reader to the newest message every time its list is rebuilt. Anyone scrolled up to read older messages loses their place whenever a message arrives or the corps membership changes, so history is hard to read in a busy corps.

Keep the message being read where it is during such updates, even if join request rows appear or older messages drop out. A reader already at, or very near, the end should still follow new messages. Opening the panel, sending a message, or getting a corps again after having none should still show the newest.

ResetTextList does everything in one pass. It refills the join request rows, resizes the table's top edge, refills the message rows, calls ResetPosition on the scroll view, and then sets _scrollBar.value to 1 if _canMove is true or 0 if it is not. Nothing in that pass looks at where the reader was beforehand. The method is wired to corpsMemberChangeEvent as well as to message updates, so even a membership change sends a reader of older messages to the bottom.

The jump itself is right in some cases. When the panel opens, the newest message is what people want, and someone already at the end expects to follow the conversation. So I don't want to drop the jump; I want to decide when it applies. A rebuild should go to the newest message if something explicitly asked for that or if the reader was already there. Otherwise it should put the reader back where they were.

To know where the reader was, I need the scrollable distance in pixels. _canMove already computes exactly that: content height plus soft clipping on both edges, less the panel height. It then throws the number away and returns only whether it rounds above zero. I'll expose the distance as _overflow and let _canMove be the rounded test on top of it. The bar's value times the overflow is then how far down the content the view starts, and one minus the value times the overflow is how far the reader is from the end.

Restoring the raw bar value would be the tempting shortcut, but it is wrong because the value is a fraction of a changing distance. Take content of 1000, softness 4 and a panel of 480: the overflow is 528, and a bar at 0.25 puts the view 132 pixels down. If an 80 pixel message arrives, the overflow becomes 608. Today the bar goes to 1 and the view lands at 608, a jump of 476 pixels. Restoring 0.25 would land at 152, a drift of 20 pixels on every message. Dividing 132 by 608 gives about 0.217, and the view doesn't move.

Keeping the pixel offset alone still fails when rows above the reader change. If the chat system caps its list, which is probable, an old message leaves the top as a new one joins the bottom. In the same example the overflow stays at 528, but everything the reader sees moves up by 80 pixels. So I remember the message whose row is nearest the top of the view and how deep that row sits. After the rebuild I find the same message again and shift the offset by the change in depth. A row that goes from depth 160 to depth 80 takes the offset from 132 to 52, and the bar lands near 0.098 with the same text under the reader's eye.

The message has to be identified by something that survives the rebuild. The row object won't do, because rows are refilled in list order and the same child can hold a different message afterwards. Keeping a reference to the row's msgData and comparing m_uTimeUTC0 works even if the list is replaced with fresh objects, and it is the same key the table sort uses. Two messages with the same time could match the wrong one of the pair, which costs a small shift at worst. This relies on ChatTextItem.Reset pointing the row at new data instead of overwriting the old object, which is probably so but worth checking.

If the anchored message itself has gone, there is no row to follow. I leave the old pixel offset in that case and clamp the result to the bar's range. Jumping to the newest message instead would punish precisely the reader who has scrolled furthest back. The shift only compares a message's depth after the rebuild with its depth before, so for that it doesn't matter where in a row its origin lies.

Join request rows are the other thing that moves the view. Each one shifts the top anchor by 122, so one request with no others turns 6 into -116 and makes the panel shorter. With the numbers above, 480 becomes 358 and the overflow becomes 650; the offset of 132 then gives a bar near 0.203, and the top message stays the top message. This is why the place must be read before the join rows are touched, and why the new overflow must be measured after the message rows have updated the anchors. Splitting the rebuild into ResetJoinRows and ResetMsgRows makes that order plain.

Being at the end needs some tolerance, since a drag rarely stops at exactly 1. I'm using 30 pixels. With an overflow of 528, a bar at 0.95 is 26.4 pixels short and still follows, while 0.94 is 31.68 pixels short and holds its place. A list that is hidden or fits the panel counts as being at the end, so the first message that makes it overflow brings the view down, as it does now.

The explicit requests go through one flag, _showNewest. It starts true, so the first rebuild behaves as it does today. OnClick sets it right before its own ResetTextList call, so a click with the panel in the shown position still lands on the newest message. The branch without a corps sets it too: rows left from a former corps say nothing about where to be in the next one's chat. A completed rebuild clears it. The event subscriptions can keep pointing at the parameterless ResetTextList, which a bool argument on that method would have broken.

Sending needs separate handling. Someone who scrolls up, types a reply and sends it should see that reply. I don't know whether the update event fires before or after the callback passed to SendChatMsg, and the flag would misfire in one order: if the update came first, the flag would linger and drag the reader down on someone else's message. Moving the bar to 1 inside the callback works both ways. Either the reply is already in the list and comes into view, or the reader is now at the end and the next rebuild follows it.

All of this relies on the scroll bar reflecting drags on the list as well as driving it, which is probably how the prefab is set up. If it were not, the bar would stay at 1 after a jump and the panel would simply keep behaving as it does now. The unread counter reads _isVisiable, and I'm leaving how that field is set alone. Clamping also matters: an offset that is too large for a shortened list ends at 1 and a negative one ends at 0.

The cases worth pinning down are a reader partway up when a message arrives, the same reader when the oldest message drops off, and one when a join request appears, each checking that the same row stays at the same distance from the top of the view. Beside those I'd check a reader within 30 pixels of the end, a list that begins to overflow, opening the panel while scrolled up, sending from a scrolled-up position with the update arriving before and after the callback, and a rebuild that follows a spell without a corps. An emptied list should still leave the bar at 0.

@@ -2,8 +2,10 @@
  * Runs the corps chat panel. It shows a table of ChatTextItem rows for ChatSystem.chatMsgList,
  * with up to three join request rows above it. ResetTextList rebuilds both on message updates, on
  * corps member changes and when the panel is opened by a click. The panel's x position on click
- * sets _isVisiable, which the unread badge reads. After a rebuild, the scroll bar jumps to 1 only
- * when the content overflows the panel.
+ * sets _isVisiable, which the unread badge reads. After a rebuild, the scroll bar goes to 1 when
+ * the panel was clicked open, when there was no corps before, or when the reader was already at the
+ * newest message. Otherwise the message being read keeps its place. The bar stays at 0 while the
+ * content fits the panel.
  */
 using UnityEngine;
 using CProto;
@@ -26,6 +28,10 @@
 	private UIScrollView _scrollview;
 	public bool _isVisiable;
 	private int _lastFrame;
+	// Within this many pixels of the end, the reader still counts as being at the newest message.
+	private const float END_SLACK = 30f;
+	// Makes the next rebuild land on the newest message wherever the reader was.
+	private bool _showNewest = true;
 
 	void Awake()
 	{
@@ -75,6 +81,7 @@
 					GameLayer.ChatSystem.SetLastMsgTime();
 				GameLayer.ChatSystem.GetChatList(null);
 			}
+			_showNewest = true;
 			ResetTextList();
 		}
 	}
@@ -89,6 +96,8 @@
 		}
 		else
 		{
+			// Any rows left belong to a former corps, so the reader's place in them is not kept.
+			_showNewest = true;
 			return;
 		}
 		_textTable.sorting = UITable.Sorting.Custom;
@@ -99,11 +108,54 @@
 			var c1 = t1.GetComponent<ChatTextItem>();
 			return c1.msgData.m_uTimeUTC0.CompareTo(c2.msgData.m_uTimeUTC0);
 		});
+
+		// The reader's place is taken before any row is refilled or the panel is resized.
+		bool toNewest = _showNewest || _isAtEnd;
+		float offset = toNewest ? 0f : _scrollBar.value * _overflow;
+		var anchorRow = toNewest ? null : FindRowAt(offset);
+		var anchorMsg = anchorRow != null ? anchorRow.msgData : null;
+		float anchorDepth = anchorRow != null ? GetRowDepth(anchorRow.transform) : 0f;
+
+		ResetJoinRows();
+		ResetMsgRows();
+		_showNewest = false;
+
+		if (!_canMove)
+		{
+			_scrollBar.value = 0;
+			return;
+		}
+		if (toNewest)
+		{
+			_scrollBar.value = 1;
+			return;
+		}
+		if (anchorMsg != null)
+		{
+			// Rows can come or go above the anchor, so the offset moves along with it. If the
+			// anchor itself is gone, the old offset stands.
+			var trans = _textTable.transform;
+			int count = GameLayer.ChatSystem.chatMsgList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var row = trans.GetChild(i).GetComponent<ChatTextItem>();
+				if (row.msgData.m_uTimeUTC0.CompareTo(anchorMsg.m_uTimeUTC0) == 0)
+				{
+					offset += GetRowDepth(row.transform) - anchorDepth;
+					break;
+				}
+			}
+		}
+		_scrollBar.value = Mathf.Clamp01(offset / _overflow);
+	}
+
+	// Shows up to _joinMax join request rows and moves the table's top edge below them.
+	void ResetJoinRows()
+	{
 		var reqList = GameLayer.CorpsSystem.currentCorps.requestMemList;
 		var joinCount = reqList.Count;
 		joinCount = System.Math.Min(joinCount, _joinMax);
 		
-		var msgList = GameLayer.ChatSystem.chatMsgList;
 		_applyTrans.gameObject.SetActive(joinCount != 0);
 		int i = 0;
 		if (joinCount != 0)
@@ -121,6 +173,12 @@
 		// Each join row shifts the top anchor by 122. Two requests give -2 * 122 + 6 = -238, and
 		// none gives 6.
 		_topAnchor.absolute = -joinCount * 122 + 6;
+	}
+
+	// Fills one row per message, or hides the list when there are none.
+	void ResetMsgRows()
+	{
+		var msgList = GameLayer.ChatSystem.chatMsgList;
 		int count = msgList.Count;
 		if (count == 0) _textListRoot.SetActive(false);
 		else
@@ -129,7 +187,7 @@
 			var trans = _textTable.transform;
 			// The table is sized to the message count, then filled in list order.
 			trans.ResetListCount(_prefab, 0, count);
-			i = 0;
+			int i = 0;
 			foreach (var itemData in msgList)
 			{
 				var txtItem = trans.GetChild(i++).GetComponent<ChatTextItem>();
@@ -142,17 +200,10 @@
 			_lastFrame = Time.frameCount;
 		}
 		_textTable.Reposition();
-		if (_canMove)
-		{
-			_scrollBar.value = 1;
-		}
-		else
-		{	
-			_scrollBar.value = 0;
-		}
-	}
-
-	bool _canMove
+	}
+
+	// Distance in pixels the list can scroll; zero or less when the content fits the panel.
+	float _overflow
 	{
 		get
 		{
@@ -160,9 +211,53 @@
 			var b = NGUIMath.CalculateRelativeWidgetBounds(_textTable.transform);
 			float y = b.size.y;
 			y += panel.clipSoftness.y * 2f;
-			// True when the content height plus soft clipping on both edges exceeds the panel
-			// height. For example, content 500, softness 4 and panel 480 give 508 - 480 = 28 > 0.
-			return Mathf.RoundToInt(y - panel.height) > 0;
+			// Content height plus soft clipping on both edges, less the panel height. For example,
+			// content 500, softness 4 and panel 480 give 508 - 480 = 28.
+			return y - panel.height;
+		}
+	}
+
+	bool _canMove
+	{
+		get { return Mathf.RoundToInt(_overflow) > 0; }
+	}
+
+	// How far the row's origin lies below the top of the content.
+	float GetRowDepth(Transform row)
+	{
+		var b = NGUIMath.CalculateRelativeWidgetBounds(_textTable.transform);
+		return b.max.y - row.localPosition.y;
+	}
+
+	// The message row nearest to the given depth, or null when no row holds a message.
+	ChatTextItem FindRowAt(float depth)
+	{
+		ChatTextItem nearest = null;
+		float best = float.MaxValue;
+		float top = NGUIMath.CalculateRelativeWidgetBounds(_textTable.transform).max.y;
+		foreach (Transform child in _textTable.transform)
+		{
+			var txtItem = child.GetComponent<ChatTextItem>();
+			if (!child.gameObject.activeSelf || txtItem.msgData == null)
+				continue;
+			float gap = Mathf.Abs(top - child.localPosition.y - depth);
+			if (gap < best)
+			{
+				best = gap;
+				nearest = txtItem;
+			}
+		}
+		return nearest;
+	}
+
+	// A list that is hidden or fits the panel counts as being at the end.
+	bool _isAtEnd
+	{
+		get
+		{
+			if (!_textListRoot.activeSelf || !_canMove)
+				return true;
+			return (1f - _scrollBar.value) * _overflow <= END_SLACK;
 		}
 	}
 
@@ -211,6 +306,12 @@
 			return;
 		}
 		GameLayer.ChatSystem.SendChatMsg(text, 
-			()=>{_inputTxt.value = string.Empty;});
+			()=>{
+				_inputTxt.value = string.Empty;
+				// Shows the sent message if it is already listed; if not, the next rebuild follows
+				// it because the reader is now at the end.
+				if (_canMove)
+					_scrollBar.value = 1;
+			});
 	}
 }
